A computer-played seat draws a random card each turn, and if it lacks the energy it forgets that card and draws again next time. Cheap cards keep draining its energy, so expensive ones rarely reach the field and the opponent feels aimless. Please add a public `patience` setting, a chance from 0 to 1, that lets a seat save up for a card it cannot pay for yet. Saving must not leave it passive while it notices an intruder near its headquarters, nor stall it for good on one card. At the default of 0, seats play as they do today.

Each turn the controller resets its timer, draws a slot with Random.Range over the hand, looks up the card and compares its summon cost with the available energy. If the cost is higher it simply returns. Nothing about the draw survives that return, so the next turn starts with a fresh slot that has no relation to the one just wanted.

The consequence is a bias toward cheap cards. Take a seat with 3 energy that draws a card costing 5. Under the present lines that turn passes, and if the next draw costs 2 it is played, which pushes the 5 further away again. An expensive card gets out only when it happens to be drawn while the energy happens to be high. A person who wants the big card holds back for it, and the controller has no way to do so.

I want the seat to remember the slot rather than change how it draws. Choosing only among affordable cards would be the other obvious route, and it would remove idle turns, but it would make the expensive cards rarer still, because they would never even be candidates while energy is low. Remembering the slot attacks the actual cause. I keep the index and not the card, since the index is what UseCardCommand takes, and the card and its cost are looked up afresh every turn.

The option is a float like skill and reputationSkill, read as a probability when a newly drawn card turns out too dear. With patience at 1, the seat with 3 energy and a 5-cost draw keeps that slot. If the next turn finds 4 energy it still waits, and once a turn finds 5 the cost is no longer greater than the energy, so the card is played. The 2-cost card never gets in between.

Saving has to give way to defence. A seat sitting on its energy while enemies approach would look worse than the current one. So before it reuses the saved slot, the seat may notice an enemy within 10 of its headquarters, with the same skill roll that placement uses, and then it drops the slot and draws anew in that same turn. That draw may again be too dear and be saved for, but the check repeats on the following turn, so a seat with high skill goes on looking for something it can afford. Because placement measures the same distance, I give the 10 one shared name so the two cannot drift apart.

The check needs the headquarters before the card is drawn, so that lookup moves up. A seat without a standing headquarters now stops before the draw instead of after it, and plays nothing either way. The roll for noticing happens only while a slot is saved, so it adds no random draw to a seat that never saves.

There also has to be an end to the waiting. A card might cost more than the seat can ever hold, and without a limit the seat would never play again. I allow five further turns. Suppose a card costs 12 and energy never passes 10: the draw saves it, the next five turns each find it too dear, the fifth of them lets it go, and the turn after that draws freely. With actionFrequency at 1 and both skills at 0, a turn lasts between 1.5 and 3 seconds, so the longest wait is roughly 7.5 to 15 seconds. That is long enough to gather energy and short enough not to look frozen.

As soon as the card can be paid for, the saved slot is cleared, before the target or position is worked out. A spell may probably still find nothing to hit at that point, and then the seat should move on to another draw and not cling to a spell with no use. Clearing early also means the slot is free by the time the command is queued, so the next card arriving there is not mistaken for the one that was wanted.

MatchController adds this component and sets its difficulty, and a seat whose patience is left alone stays at 0. In that case the saving step returns before it rolls anything, so both the draws and the cards played match the present behaviour. Tests should pin that down, along with a patience of 1 keeping the same slot until its cost is met, the release after the fifth further turn, and a seat with full skill abandoning its saved slot when an enemy stands within 10 of its headquarters. Checking that the cost comparison still admits a card priced exactly at the available energy is worthwhile too.

@@ -4,6 +4,8 @@
 // Plays the cards of seat teamId as its energy allows: about every actionFrequency seconds (slower when less skilled)
 // a card it can pay for, units and buildings into its zone (against an intruder when skill lets it notice),
 // spells onto the enemy nearest its headquarters or, by reputationSkill, onto an enemy crown building.
+// By patience it saves up for a drawn card it cannot pay for yet, until it can, notices an intruder
+// or has waited MaxSavingTurns turns.
 public class AIController : MonoBehaviour
 {
     public enum Difficulty
@@ -16,9 +18,18 @@
     public float actionFrequency = 1f;
     public float skill;
     public float reputationSkill;
+    // Chance (0 to 1) to save up for a drawn card that is too expensive; at 0 every turn draws anew.
+    public float patience;
+
+    // Distance from the headquarters within which an enemy counts as an intruder.
+    private const int IntruderRange = 10;
+    // Turns the seat goes on waiting for one card before it lets it go.
+    private const int MaxSavingTurns = 5;
 
     private float timer;
     private long pendingStep;
+    private int savedHandId = -1;
+    private int savingTurns;
 
     void Update()
     {
@@ -32,14 +43,21 @@
             return;
         timer = actionFrequency * (2f - skill - 0.5f * reputationSkill) * Random.Range(0.75f, 1.5f);
 
-        int handId = Random.Range(0, player.hand.Length);
-        var card = player.GetCardFromHand(handId);
-        if (card.GetSummonCost() > player.GetAvailableEnergy())
-            return;
-
         var hq = FindHeadquarters(mc);
         if (hq == null)
             return;
+
+        if (savedHandId >= 0 && NoticesIntruder(hq))
+            StopSaving();
+
+        int handId = savedHandId >= 0 ? savedHandId : Random.Range(0, player.hand.Length);
+        var card = player.GetCardFromHand(handId);
+        if (card.GetSummonCost() > player.GetAvailableEnergy())
+        {
+            SaveFor(handId);
+            return;
+        }
+        StopSaving();
 
         Vector2d position;
         if (card.type == CardType.Spell)
@@ -55,7 +73,7 @@
         {
             Vector2d min, max;
             mc.map.GetPlacementZone(teamId, out min, out max);
-            var intruder = Random.value < skill ? hq.FindNearestEnemy(FixedMath.Create(10)) : null;
+            var intruder = Random.value < skill ? hq.FindNearestEnemy(FixedMath.Create(IntruderRange)) : null;
             position = intruder != null
                 ? mc.map.GetSnapPosition(new Vector2d(intruder.position.x.Clamp(min.x, max.x), intruder.position.y.Clamp(min.y, max.y)))
                 : FrontPosition(mc.map, min, max);
@@ -63,6 +81,32 @@
 
         pendingStep = mc.stepManager.SimStep + 1;
         mc.commandManager.collection.AddCommand(pendingStep, new UseCardCommand(teamId, (byte) handId, position));
+    }
+
+    private bool NoticesIntruder(CrownBuilding hq)
+    {
+        return Random.value < skill && hq.FindNearestEnemy(FixedMath.Create(IntruderRange)) != null;
+    }
+
+    // Called when the card in the slot is too expensive: a new draw is kept by patience,
+    // a slot already saved for is let go after MaxSavingTurns turns.
+    private void SaveFor(int handId)
+    {
+        if (savedHandId < 0)
+        {
+            if (patience <= 0 || Random.value >= patience)
+                return;
+            savedHandId = handId;
+            savingTurns = 0;
+        }
+        else if (++savingTurns >= MaxSavingTurns)
+            StopSaving();
+    }
+
+    private void StopSaving()
+    {
+        savedHandId = -1;
+        savingTurns = 0;
     }
 
     private CrownBuilding FindHeadquarters(MatchController mc)
